Range checks on a data type do too much work when the value is out of range. Every failed check looks up the translated range word, formats both limits and joins the whole message, even if the caller only wants the yes or no answer. Checks that run repeatedly while input is invalid should cost no more than the comparison.

ErrorText must still give the same message after a failed check and an empty string after a passed one. It is acceptable that the message uses the language and number format in force when it is first read, not when the check ran.

IsInRange does two jobs at once today. It compares the number with DataTypeMinValue and DataTypeMaxValue, and on a failure it also composes the message straight away: one language lookup for "Global_Range", two double-to-string conversions and a concatenation of six pieces. A passed check only stores an empty string. So the expensive branch is the failing one, and it is paid whether or not anybody looks at ErrorText afterwards.

That matters because a validity check is the sort of call that is probably made over and over, for instance while somebody is still typing or while a list of values is being tested. During such a stretch the failures can easily outnumber the passes, and each one throws away the strings of the one before. The answer the caller waits for is a bool that depends on two comparisons, and everything else is preparation for a read that may never come.

The remedy I prefer is to move the composition to the read. The check records only its outcome in a private string field: an empty string for a pass, null for a failure whose text has not been asked for. ErrorText turns from an auto-property into a getter that composes the message when it finds null, keeps it in the field and returns it. A second read after the same check then costs nothing more, and a caller that reads after every failure pays for the same single composition as before.

The obvious alternative is to compose the message once in the constructor, since the limits are assigned there and their setters are private. I reject it for two reasons. It would move the language lookup into construction, and CommandDescription creates these objects for many data types, some with no range given at all, so the work would be done for objects that may never fail a check. It would also freeze the language for the life of the object, whereas today each failed check picks up the current one. Resetting to null on every failure keeps the text fresh to within one check.

Deferral does shift one thing a caller could notice. If the language or the number format changes between a failed check and the first read of ErrorText, the message now follows the newer setting, where it used to follow the setting at the time of the check. For a text meant for the user I consider that harmless, arguably better, but it belongs in the property's comment. The limits themselves cannot cause a similar drift as long as only the constructor assigns them, which the private setters make easy to keep true.

Take a range of 1 to 100 and the number 150. At present the comparison gives false, and before returning, the method builds the translated word followed by " [1-100]". With the new lines the comparison gives the same false, the field becomes null and the method returns; the first read of ErrorText then produces the same word and " [1-100]". For the number 50 both versions return true and leave ErrorText empty, with no lookup in either.

The second example is the entry for unused data, which is created with 0.0 for both limits. The number 5 fails there, and the message ends in " [0-0]" now and afterwards. NaN is worth a thought too: both comparisons are false for it, so it is refused in any range. I leave the comparison line exactly as it is, so that outcome stays, and the failure goes through the same null marker as any other.

The initial state needs care. The constructor sets ErrorText to an empty string, and with no setter left it has to set the field instead. If that assignment were dropped, the field would start as null and a fresh object would report a range error before any check had run. The null marker also must never leak out: the getter replaces it before returning, and the concatenation always yields a string. I assume checks and reads happen on one thread, which is probably so for an input editor; the field is not guarded against anything else.

A test should pin down the visible contract: an empty ErrorText on a new object, the full message after a failure, the same message on a second read, and an empty text again once a later check passes, both when the failure's message was read in between and when it was not. The limits themselves, 1 and 100 in the example, should pass. If the language lookup can be counted in a test, a run of failed checks without a read should cause none, and one read should cause exactly one.

@@ -11,15 +11,27 @@
     public class DataTypeU32Translation : IDataTypeTranslation
     {
         private DataTypeInfo dataTypeInfo;
+        // Outcome of the last check: "" when it passed (or none was made yet), null when it failed
+        // and the text has not been read since, otherwise the finished text.
+        private string errorText;
 
         public SMDataType DataType { get => dataTypeInfo.DataTypeValue; }
         public DataTypeUI IsBox { get; private set; }
         public double DataTypeMinValue { get; private set; }
         public double DataTypeMaxValue { get; private set; }
         /// <summary>
-        /// Text of the error after a failed IsOkay check; "" after a passed one.
+        /// Text of the error after a failed IsOkay check; "" after a passed one. The text is made on
+        /// the first read after the check, in the language and number format set at that moment.
         /// </summary>
-        public string ErrorText { get; private set; }
+        public string ErrorText
+        {
+            get
+            {
+                if (errorText == null)
+                    errorText = BuildErrorText();
+                return errorText;
+            }
+        }
 
         public DataTypeU32Translation(DataTypeInfo dtInfo, DataTypeUI isBox, double minValue, double maxValue)
         {
@@ -27,7 +39,7 @@
             IsBox = isBox;
             DataTypeMinValue = minValue;
             DataTypeMaxValue = maxValue;
-            ErrorText = "";
+            errorText = "";
         }
 
         public DataTypeU32Translation(DataTypeInfo dtInfo, DataTypeUI isBox)
@@ -60,11 +72,23 @@
             return IsInRange(number);
         }
 
+        /// <summary>
+        /// Compares and notes the outcome only. A failure makes no text here, since the caller may
+        /// need just the answer; ErrorText makes it when it is read.
+        /// </summary>
         private bool IsInRange(double number)
         {
             bool ok = number >= DataTypeMinValue && number <= DataTypeMaxValue;
-            ErrorText = ok ? "" : CompanyNameOEM.OEMLanguageString("Global_Range") + " [" + DataTypeMinValue.ToString() + "-" + DataTypeMaxValue.ToString() + "]";
+            errorText = ok ? "" : null;
             return ok;
+        }
+
+        /// <summary>
+        /// Text for a value outside [DataTypeMinValue, DataTypeMaxValue].
+        /// </summary>
+        private string BuildErrorText()
+        {
+            return CompanyNameOEM.OEMLanguageString("Global_Range") + " [" + DataTypeMinValue.ToString() + "-" + DataTypeMaxValue.ToString() + "]";
         }
 
         public override string ToString()
